Exceptions from default window handling of ordinary messages are swallowed and answered with 2. That value is meant only as the WM_COPYDATA error reply. Only failures while handling WM_COPYDATA should be caught, logged and answered with 2; other messages should keep their normal result and error behaviour.

DefWndProc wraps its whole switch in one try/catch. The WM_COPYDATA case logs, calls OnReceiveMessage and stores the handler's value in m.Result. The default case passes the message to base.DefWndProc. The catch sets m.Result to ResultError (2) and logs an error, so it also covers the default branch. If default processing of any other message throws, the form swallows that exception and overwrites the message's result with 2. That 2 is the code this class uses to tell a WM_COPYDATA sender that handling failed. For other messages it means nothing, and for some it changes behaviour, because a fixed nonzero result for a message Windows interprets can make it act on the wrong value. The failure also ends up in the log as a "WIN消息处理异常" entry, as if it came from the copy-data path, and never reaches WinForms' normal exception handling.

My fix is to let every message other than WM_COPYDATA go straight to base.DefWndProc and return, outside any try. The try/catch then wraps only the copy-data path. I could instead keep the switch and rethrow from the catch when m.Msg is not WM_COPYDATA. That still writes 2 into m.Result before rethrowing, and it keeps the error log for messages this class does not own, so splitting on the message type first is cleaner. Inside the copy-data path the two Info logs, the OnReceiveMessage call and the catch stay as they are.

The file header comment says any exception is answered with 2, so I narrow it to exceptions raised while handling WM_COPYDATA. Callers only subscribe ReceiveMessage and rely on the copy-data reply, so they see no difference. A test should pin that a WM_COPYDATA whose handler returns 1 still gives m.Result 1. It should also check that a handler that throws still gives 2 with no exception escaping.

Take a WM_COPYDATA (0x004A) message whose handler throws. Both today and afterwards the result is 2 and an error is logged. Take another message whose default processing throws. Today that yields m.Result 2, an error log line and no exception. Afterwards no result is forced and nothing is logged here. The exception propagates and is probably handled by WinForms' usual thread-exception path.

@@ -1,8 +1,8 @@
 /*
  * Intercepts WM_COPYDATA window messages in DefWndProc, wraps each one in ReceiveMessageEventArgs
  * and hands it to the ReceiveMessage subscribers. The handler's integer return becomes the message
- * result seen by the sender. Other messages go to the default handling, and any exception is
- * logged and answered with 2.
+ * result seen by the sender. Other messages go to the default handling untouched; an exception
+ * raised while handling WM_COPYDATA is logged and answered with 2.
  */
 using System;
 using System.Windows.Forms;
@@ -67,25 +67,24 @@
         /// </summary>
         protected override void DefWndProc(ref Message m)
         {
+            // Messages other than WM_COPYDATA keep their default handling, result and exceptions.
+            if (m.Msg != WM_COPYDATA)
+            {
+                base.DefWndProc(ref m);
+                return;
+            }
+
             try
             {
-                switch (m.Msg)
-                {
-                    case WM_COPYDATA:
-                        SystemLogCtrl.Info(string.Format("WIN消息处理:窗体【{0}】；消息类型【{1}】；", m.HWnd, m.Msg));
-                        // The handler's return value, for example 1, becomes m.Result, which the
-                        // sending window receives as its reply.
-                        m.Result = (IntPtr)OnReceiveMessage(this, new ReceiveMessageEventArgs(ref m));
-                        SystemLogCtrl.Info(string.Format("WIN消息处理:窗体【{0}】；消息类型【{1}】；返回【{2}】", m.HWnd, m.Msg, m.Result));
-                        break;
-                    default:
-                        base.DefWndProc(ref m);
-                        break;
-                }
+                SystemLogCtrl.Info(string.Format("WIN消息处理:窗体【{0}】；消息类型【{1}】；", m.HWnd, m.Msg));
+                // The handler's return value, for example 1, becomes m.Result, which the
+                // sending window receives as its reply.
+                m.Result = (IntPtr)OnReceiveMessage(this, new ReceiveMessageEventArgs(ref m));
+                SystemLogCtrl.Info(string.Format("WIN消息处理:窗体【{0}】；消息类型【{1}】；返回【{2}】", m.HWnd, m.Msg, m.Result));
             }
             catch (Exception ex)
             {
-                // The exception is caught here rather than rethrown out of the window procedure.
+                // A WM_COPYDATA failure is caught here rather than rethrown out of the window procedure.
                 m.Result = (IntPtr)ResultError;
                 SystemLogCtrl.Error(string.Format("WIN消息处理异常:窗体【{0}】；消息类型【{1}】；返回【{2}】{3}；", m.HWnd, m.Msg, m.Result, ex.Message));
             }
